A switch can only be turned one way. Every left click moves it to the next entry in AnglesAvailable, so a player who overshoots the direction they wanted has to click all the way round the cycle again. On a four-way switch, going back one step costs three clicks.

It should be possible to turn a switch back to the previous angle with a right click, wrapping from the first angle to the last. This should be an opt-in option on each switch, with existing switches unchanged. Turning back should play the same sound and retag the switch just as a forward turn does.

Today Update reacts only to Input.GetMouseButtonDown(0). When the ray hits the object whose name equals GameobjectName, the loop looks up the switch's current yaw in AnglesAvailable and leaves the position in the static angleIndex, or -1 when nothing matches. Then one of two near-identical branches runs. If angleIndex is the last index, it resets angleIndex to 0 and applies AnglesAvailable[0]. Otherwise it applies AnglesAvailable[angleIndex+1]. Both branches then call ArrowDirectionControl and play audioclipSound through BGAudiosource. There is no way to step backwards, so correcting a one-click mistake on a four-angle switch takes three more clicks.

The feature is an inspector bool, off by default, that makes a right click turn the switch to the previous angle. Keeping it off by default matters. Scenes build switches in code, setting AnglesAvailable, GameobjectName, the audio source and the clip, and never touch any new field. Those switches must keep ignoring the right button exactly as they do now, and the new field's default gives them that for free.

I fold the choice of target index into a single local, nextIndex, and keep one shared block that applies the rotation, retags and plays the sound. Adding a third copy of the rotate-and-play code for the backward case would be the obvious alternative, but it would leave three copies of that code, and the sound and tag handling must stay identical in both directions anyway. The forward wrap keeps assigning angleIndex=0, as it does today, so the public static value ends up the same after a forward click as before. The backward path leaves angleIndex as the lookup set it. No existing behaviour depends on that value after the click, because the next click recomputes it from the transform.

For the backward step, an angleIndex of 0 wraps to AnglesAvailable.Length-1 and anything higher steps down by one. The -1 case, where the current yaw is not in the array, needs a decision. Forward from -1 lands on index 0, the first angle, because the else branch adds one. Backward from -1 would be index -2 and throw. I treat it like the first-angle case and send it to the last angle. That mirrors forward, where an unknown angle behaves as if it sat just before the first entry. I mend the comment above angleIndex=-1, which currently says an unmatched switch always turns to the first angle.

The button test reads GetMouseButtonDown(1) only when the option is on. It also excludes a frame where the left button went down too, so pressing both at once still counts as a plain forward click and not a backward one. The outer condition becomes "left down, or a turn-back click". The raycast, the name comparison and the lookup loop are shared, so a right click on some other switch's collider still does nothing, because every instance compares against its own GameobjectName just as before.

Take AnglesAvailable = {0, 90, 180, 270} with the switch at yaw 90. A left click finds index 1 and applies AnglesAvailable[2], so the yaw becomes 180 and the tag becomes "left". That is the same now and after the change. A right click with the option on gives nextIndex 0, so the yaw becomes 0, ArrowDirectionControl tags it "right", and the sound plays. Today a right click does nothing. At yaw 0, a right click gives index 0, which wraps to index 3, so the yaw becomes 270 and the tag "forward". At a stray yaw of 45, the lookup leaves -1: a left click still goes to 0, and a right click goes to 270.

The case of two angles, say {0, 180}, is worth checking. Backward from index 0 goes to 1, and backward from index 1 goes to 0. That is the same toggle as forward, which is correct. With a single angle, both directions resolve to index 0 and the switch simply stays put, as it does today on a left click.

Nothing in Awake needs to change. Its validation of the array contents, the length limit and the check flag is unaffected by direction. ArrowDirectionControl is also untouched, and it keeps its existing weakness of truncating the yaw before comparing. The class summary currently describes only the forward cycle, so I extend it to mention the optional backward turn.

A test in the existing rule tests, which already assign AnglesAvailable on a switch object, should pin the behaviour down in four cases. With the option off, a right click leaves the yaw unchanged. With it on, a right click from the first angle lands on the last. A right click from a middle angle lands on the previous one. A click with both buttons down moves forward.

I also want the forward path pinned. Left-click results across the whole cycle, including the wrap from 270 back to 0 and the -1 case going to the first angle, must match today's values exactly, and angleIndex must still read 0 after a forward wrap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotates the named switch to the next angle in AnglesAvailable on each click, wrapping from the
-/// last angle to the first, and retags it with its direction.
+/// last angle to the first, and retags it with its direction. When RightClickTurnsBack is set, a
+/// right click turns it to the previous angle instead, wrapping from the first angle to the last.
 /// </summary>
 public class SwitchScript : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public static bool check=false;
 	public string GameobjectName;
+	/// <summary>
+	/// When true, a right click on this switch turns it back to the previous angle. Off by default,
+	/// so switches ignore the right button unless this is set.
+	/// </summary>
+	public bool RightClickTurnsBack=false;
 	public AudioSource BGAudiosource;
 	public AudioClip audioclipSound;
 	public AudioListener Listener;
@@ -80,12 +86,16 @@
 
 		if (Physics.Raycast(ray, out hit ,1000))
 		{
-				if(Input.GetMouseButtonDown(0))
+				// A right click turns the switch back only when enabled, and a left click pressed in
+				// the same frame wins.
+				bool turnBack = RightClickTurnsBack && Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(0);
+				if(Input.GetMouseButtonDown(0) || turnBack)
 				{
 					if(hit.collider.gameObject.name==GameobjectName)
 					{
 						// angleIndex is static and shared by all switches, so it is reset here: no
-						// match leaves -1, and the switch turns to the first angle.
+						// match leaves -1, and the switch turns to the first angle, or to the last
+						// angle when turning back.
 						angleIndex=-1;
 						for(int i=0;i<=AnglesAvailable.Length - 1;i++)
 						{
@@ -95,34 +105,39 @@
 							}
 						}
 
-					if(angleIndex==AnglesAvailable.Length-1)
+					int nextIndex;
+					if(turnBack)
+					{
+						// Turning back from the first angle, or from an angle not in the array,
+						// wraps round to the last angle.
+						if(angleIndex<=0)
+						{
+							nextIndex=AnglesAvailable.Length-1;
+						}
+						else
+						{
+							nextIndex=angleIndex-1;
+						}
+					}
+					else if(angleIndex==AnglesAvailable.Length-1)
 					{
 						angleIndex=0;
-						Vector3 pos=new Vector3(0,0,0);
-						pos.y=AnglesAvailable[angleIndex];
-						hit.transform.eulerAngles=  pos;
-						ArrowDirectionControl();
-						
-						//play sound code
-						BGAudiosource.volume = 1f;
-						BGAudiosource.clip= audioclipSound;
-						BGAudiosource.Play();
-						
+						nextIndex=0;
 					}
 					else
 					{
-						Vector3 pos=new Vector3(0,0,0);
-						pos.y=AnglesAvailable[angleIndex+1];
-						hit.transform.eulerAngles=  pos;
-						ArrowDirectionControl();
-						
-						//play sound code
-						BGAudiosource.volume = 1f;
-						BGAudiosource.clip= audioclipSound;
-						BGAudiosource.Play();
-						
+						nextIndex=angleIndex+1;
+					}
+
+					Vector3 pos=new Vector3(0,0,0);
+					pos.y=AnglesAvailable[nextIndex];
+					hit.transform.eulerAngles=  pos;
+					ArrowDirectionControl();
 					
-					}
+					//play sound code
+					BGAudiosource.volume = 1f;
+					BGAudiosource.clip= audioclipSound;
+					BGAudiosource.Play();
 					}
 				}
 		}
